The Smooth Camera Return event works only when its trigger time plus its delay ends before the sequence does. If the delay reaches or passes the end, or the event fires at the very end, the camera manager is asked to ease back over zero or negative seconds. A negative delay stretches the return past the end of the sequence.

The return should always get a positive length, with an oversized delay giving way and a negative one counting as none. Timings that already fit must behave exactly as they do now, and the stored delay must stay as authored.

SmoothReturnCamera hands the camera back to the race by calling OnReturnControl(true) and then SetSmoothReturn on the camera manager. Two of the arguments to that second call are timings: the raw delayTime, and the container duration minus triggerTime minus delayTime. Nothing checks either of them, so the event relies entirely on the sequence having been authored with enough room after the trigger.

The existing comment gives the good case. A 10 s container, triggered at 6 s with a 1 s delay, passes a delay of 1 and a length of 3. Set the delay to 5 on the same event and the call passes a delay of 5 and a length of -1. Set it to exactly 4 and the length is 0. These are easy values to reach, because shortening a sequence or dragging the event later changes the subtraction without anyone touching the delay.

What the camera manager does with such a length still has to be checked, but an ease normally divides elapsed time by its length, so zero or a negative value probably gives a snap, a camera that never settles, or a position that is not a number. Whatever it does, a non-positive length is not a meaningful request, and this event is the one that knows the container duration and the trigger time. I want the values to be sound before they leave here.

A negative delay is the opposite mistake. With a delay of -1 in the same 10 s container, the subtraction adds a second and yields 5, although only 4 s remain after the trigger. The return is then longer than what is left of the sequence it is meant to finish with. There is no sensible reading of waiting for minus one second, so I treat it as no delay, which gives a delay of 0 and a length of 4.

For the oversized delay, the choice is which of the two values should yield. Clamping only the length would still leave the camera manager waiting 5 s when 4 s remain, so the return would begin after the sequence has ended. Dropping the delay altogether would make the behaviour jump: a delay of 3.9 would give a very short ease, while 4 would suddenly give a full 4 s one. Shortening the delay just enough to leave a brief ease keeps the result closest to what was authored.

That needs a small reserve, and I settle on 0.1 s, held as a private constant beside the fields it concerns. With the 5 s delay, the time left is 4, the delay becomes 3.9 and the length comes out at about 0.1, give or take float rounding. The camera still waits for nearly all of the remaining time and then moves back quickly, which is what a long delay asks for. The figure is a judgement rather than something derived from the code, so it should be easy to find and adjust.

I do not want the reserve to act as a general minimum, though. A delay of 3.95 leaves 0.05 s today, which is short but positive, and someone may have tuned it on purpose. The delay is therefore kept whenever it is strictly less than the time left, and only a delay that reaches or passes the end is shortened. The subtraction for fitting values runs in the same order as before, so 10, 6 and 1 still give a delay of 1 and a length of 3.

The remaining corner is a trigger so late that there is little or nothing to divide up. If 0.05 s remain and the delay is 1, taking the reserve away would go below zero, so the delay is floored at 0 and the ease uses the whole 0.05 s. If the trigger sits exactly on the end, or beyond it, no positive length exists, so the delay is 0 and the length is the 0.1 s reserve. That overruns the end slightly, which I accept because control has to come back somehow and the alternative is a non-positive length.

Skipping the call to SetSmoothReturn in that last case is tempting, but OnReturnControl(true) comes right before it and the two probably belong together. Taking control back without giving the manager its camera, target and roll could leave it in a half-prepared state. Keeping both calls, in the same order and with the same other arguments, avoids depending on behaviour I would have to verify elsewhere.

I also consider correcting the value in the DelayTime setter and decide against it. The setter has neither the trigger time nor the container duration to hand in any reliable way, and both can change after the delay is set. Rewriting the value there would also alter what gets serialized under the existing tag. Working the timing out when the event starts uses the numbers that actually apply, and lengthening the sequence later restores the authored delay in full.

The calculation goes into two small private methods, one for the delay and one for the length, so StartEvent stays a plain sequence of steps. Both take the time left as a parameter, which makes the relation between them clear: the length is always computed from the delay that is actually passed on. The descriptions of the event and the delay property should say that the delay can be shortened, since someone reading 5 in the inspector would otherwise expect 5.

A test should pin the pair of values reaching the camera manager for a 10 s container triggered at 6 s. Delays of 1, 3.95, 4, 5 and -1 cover the fitting, barely fitting, exact, oversized and negative cases, with a small tolerance on the floats. Triggers at 10 and 12 s cover the empty and overrun ends, and a final check should confirm that DelayTime still reads back what was set. PlayEngineAudio has no part in this, so the tests that start it with a path should be unaffected.

@@ -3,7 +3,8 @@
  * outside play mode. PlayEngineAudio instantiates an engine-audio prefab under the current stage
  * and may set its simulator to auto-play with the stage camera. SmoothReturnCamera reads the
  * active camera, look-at target and roll from the container. It then has the race CameraManager
- * ease control back over the time left in the sequence.
+ * ease control back over the time left in the sequence. A delay that would use up all of that time
+ * is shortened, so the return always has a positive length.
  */
 using System;
 
@@ -81,6 +82,10 @@
 [EB.Serializable]
 public class SmoothReturnCamera : MatineeEvent
 {
+	// Seconds kept for the return when the delay would otherwise use up all the time left, or when
+	// the event is triggered at or after the end of the sequence.
+	private const float MinReturnTime = 0.1f;
+
 	[SerializeField]
 	[EB.Serializable(Tag = "gen")]
 	public float delayTime = 0f;
@@ -92,6 +97,11 @@
 		Duration = -1f;
 	}
 	
+	/// <summary>
+	/// Seconds to wait after the trigger before the camera starts to return. The value is kept as
+	/// set. When the event starts, a negative delay counts as none, and one that does not end
+	/// before the sequence does is shortened for that run.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	[MatineeExposeProperty(Hint="Delay Time")]
 	public float DelayTime
@@ -114,6 +124,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Hands control back to the race camera, easing over what is left of the sequence once the
+	/// delay has been fitted into it.
+	/// </summary>
 	public override void StartEvent()
 	{
 		BindEvent();
@@ -167,11 +181,51 @@
 			if(activeCameraGO != null && activeCameraGO.GetComponent<Camera>() != null)
 			{
 				RaceManager.Instance.CameraManager.OnReturnControl(true);
-				// The transition lasts the time left after the trigger and delay. A 10 s
-				// container, triggered at 6 s with a 1 s delay, gives 3 s.
-				RaceManager.Instance.CameraManager.SetSmoothReturn(activeCameraGO, activeCameraGO.GetComponent<Camera>(), currentTargetXform, roll, delayTime, track.parentContainer.duration - triggerTime - delayTime, animType);
-			}
-		}
+				// The transition lasts the time left after the trigger and the fitted delay. A 10 s
+				// container, triggered at 6 s with a 1 s delay, gives 3 s. With a 5 s delay, the
+				// delay is cut to 3.9 s and the transition gets the remaining 0.1 s.
+				float timeLeft = track.parentContainer.duration - triggerTime;
+				float returnDelay = GetReturnDelay(timeLeft);
+				float returnTime = GetReturnTime(timeLeft, returnDelay);
+				RaceManager.Instance.CameraManager.SetSmoothReturn(activeCameraGO, activeCameraGO.GetComponent<Camera>(), currentTargetXform, roll, returnDelay, returnTime, animType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fits the delay into the time between the trigger and the end of the sequence.
+	/// </summary>
+	/// <param name="timeLeft">Seconds from the trigger to the end; may be zero or negative.</param>
+	/// <returns>The delay to use, never negative.</returns>
+	private float GetReturnDelay(float timeLeft)
+	{
+		// A negative delay would make the return longer than the time left.
+		float delay = Mathf.Max(delayTime, 0f);
+
+		// A delay that ends before the sequence does is used as set, however short the return
+		// that follows it.
+		if(delay < timeLeft)
+		{
+			return delay;
+		}
+
+		// Otherwise keep as much of the delay as still leaves room for a brief return.
+		return Mathf.Max(timeLeft - MinReturnTime, 0f);
+	}
+
+	/// <summary>
+	/// Works out how long the return lasts once the fitted delay is over.
+	/// </summary>
+	/// <param name="timeLeft">Seconds from the trigger to the end; may be zero or negative.</param>
+	/// <param name="delay">The delay given by GetReturnDelay for the same time left.</param>
+	/// <returns>The length of the return, always positive.</returns>
+	private float GetReturnTime(float timeLeft, float delay)
+	{
+		float returnTime = timeLeft - delay;
+
+		// Nothing remains only when the trigger is at or after the end. The return then runs
+		// slightly past the end rather than being given no length.
+		return (returnTime > 0f) ? returnTime : MinReturnTime;
 	}
 }
 
